The validation code for a strake member is harder to follow than the rules it expresses. Building the error location goes through nested type checks that repeat themselves, tests for the matched geometry twice, and carries the task ID in a local called strakeName. One branch for the returned code can never be taken. The LCB mandatory-field check spells every read through an alias of the object itself and spreads one condition over three statements. Please simplify both so the rules read directly. Results, error codes, location paths and task IDs must stay exactly as they are.

Two pieces of this class decide whether a strake member is valid: ValidateObject, which turns the parent's answer into an error with a location, and CheckLCBStrakeMandatoryFields, which says whether the LCB inputs hold together. Both give sensible results today. The trouble is how much of their text does no work, so someone changing a rule first has to prove which conditions matter. I want to take out only what provably has no effect and leave every outcome alone.

The first case is the parsing of the parent's answer. The code splits resp on a comma and then asks whether the token count is 0 before taking the first token. String.Split with a single separator and no options always returns at least one element, even for an empty string, so that branch is dead. Taking respToken[0] directly is equivalent. The test for exactly two tokens is real and stays, because an answer with three parts must still keep the original key. I also read Length instead of calling Count(), since respToken is an array. SingleOrDefault further down still needs LINQ, so the import stays.

Two inputs make this concrete. For "X,a1" the present lines give a count of 2, so key becomes "a1" and resp becomes "X"; the new lines do the same through Length and index 0. For an empty answer, Split yields one empty token, so today key is kept and resp is assigned that empty token. Afterwards the same assignment happens without the detour, and the IsNullOrEmpty test that follows still treats it as no error.

The second case is the location path. The code checks that Parent is not null, checks that it is a StrakeModel, casts it with as, uses strake?. on a value that cannot be null at that point, and casts again for SectionModel. The is operator already answers false for null, so the explicit null check adds nothing. Type patterns fold all of this into one condition that also names strake and structure. The class already passes a named argument ahead of positional ones when it registers Scg, which needs C# 7.2, so the language level should allow patterns.

Inside that block GeometrySection is compared with null twice, once for the path segment and once for the task ID. Those are two halves of one decision: when a geometry matches, both are filled in, otherwise neither is. I put them under one if. The section name is appended before that test, as now, so a strake in a section with no matching geometry still gets a path with the section name and no geometry segment. The SingleOrDefault call keeps its predicate, and with it the exception when two geometries share the ID.

The local strakeName is misleading, because it never holds a name. It receives the result of GetTaskID and goes in as the last argument of CsrsValidationError. I call it taskID and declare it beside the path, where it is needed, instead of before the code is even parsed. It still starts as string.Empty, which is what the error receives when the parent chain or the geometry does not match. The argument's position is unchanged, so only the variable's name differs there.

In CheckLCBStrakeMandatoryFields the local strakeMemberTypeModel is simply this, and it makes every comparison long enough to hide the operator. I read the properties through this. The three statements that build isLCBMandatary are one conjunction written in instalments, so I join them in the same order, which keeps the short-circuiting the same too. I keep the HasValue tests: with C at 0, D missing and Scg at 50, the zero-dimension pattern still holds, and if the thicknesses, material, A1 and Radius are also filled in, only the HasValue test on D makes the result false.

I considered turning the whole method into early returns, or moving the Scg and Radius rules into one large expression. I decide against both. The named booleans and the comments beside them explain the corrugation patterns well, and a single expression would bury them. For the same reason the two later ifs keep their shape. With C at 100, D at 200, Scg at 0 and Radius null, the Scg condition is satisfied and the Radius condition sets the result to false, before and after.

For callers nothing should move. Other code reads wrappers such as Radius.Nvalue and DimensionC directly, and the LCB scantling tests create the model with the parameterless constructor; none of that is affected, since no member is renamed and no signature changes.

Tests are best aimed at the outcomes. For the mandatory check I would pin C and D both 0 with Scg 50 and no Radius, which passes when the remaining inputs are filled in, plus the two failing cases above. For the error I would pin a matched geometry, an unmatched one with an empty task ID, and a parent that is not a strake. That last group probably needs a small stand-in parent that returns a chosen code, which still has to be checked against the base class.

@@ -482,11 +482,10 @@
             // the key the error is reported under.
             var resp = Parent.GetValidationErrorID(key, this);
             string[] respToken = resp.Split(',');
-            string strakeName = string.Empty;
             // Example: "X,a1" splits into two tokens, so key becomes "a1" and resp becomes "X". A
-            // bare "X" keeps the original key.
-            key = (respToken.Count() == 2) ? respToken[1] : key;
-            resp = (respToken.Count() == 0) ? resp : respToken[0]; 
+            // bare "X" keeps the original key. Split always returns at least one token.
+            key = (respToken.Length == 2) ? respToken[1] : key;
+            resp = respToken[0];
             // An empty code or "N0000", compared case-insensitively, means no error here, and the
             // incoming ErrorInfo goes to the base unchanged.
             if (!string.IsNullOrEmpty(resp) && string.Compare(resp, "N0000", true) != 0)
@@ -495,22 +494,20 @@
                 // <parent type name>". The section and geometry parts are added only when the
                 // parent strake sits in a SectionModel and a matching geometry is found.
                 var lnp = "Longitudinal Modeling - ";
-                if (this.Parent != null && this.Parent is StrakeModel)
+                // taskID carries the JSON task ID into the error. It stays empty when no geometry
+                // matched or the parent chain is not strake-in-section.
+                string taskID = string.Empty;
+                if (this.Parent is StrakeModel strake && strake.Parent is SectionModel structure)
                 {
-                    var strake = this.Parent as StrakeModel;
-                    if (strake?.Parent is SectionModel)
+                    // SingleOrDefault throws InvalidOperationException if two geometries share
+                    // the strake's GeometryID. It returns null when none match, and the
+                    // geometry segment and task ID are then skipped.
+                    var GeometrySection = structure.GeometryList.SingleOrDefault(p => p.GeometryID.Value == strake.GeometryID.Value);
+                    lnp += structure.SectionName.Value + " - ";
+                    if (GeometrySection != null)
                     {
-                        var structure = strake?.Parent as SectionModel;
-                        // SingleOrDefault throws InvalidOperationException if two geometries share
-                        // the strake's GeometryID. It returns null when none match, and the
-                        // geometry segment and task ID are then skipped.
-                        var GeometrySection = structure.GeometryList.SingleOrDefault(p => p.GeometryID.Value == strake.GeometryID.Value);
-                        lnp = lnp + structure.SectionName.Value + " - ";
-                        if(GeometrySection!=null)
-                            lnp += GeometrySection.GeometryName.Value + " - LCB - ";
-                        // strakeName carries the JSON task ID into the error. It stays empty when
-                        // no geometry matched or the parent chain is not strake-in-section.
-                        strakeName = GeometrySection != null ? GetTaskID(structure.SectionID.Value, GeometrySection.GeometryID.Value, strake.StrakeID.Value) : string.Empty;
+                        lnp += GeometrySection.GeometryName.Value + " - LCB - ";
+                        taskID = GetTaskID(structure.SectionID.Value, GeometrySection.GeometryID.Value, strake.StrakeID.Value);
                     }
                 }
                 // When Parent is null, nothing is appended after the path built so far.
@@ -518,7 +515,7 @@
                 // The newly built error replaces the parameter only for the call to the base
                 // method below.
                 ErrorInfo = new CsrsValidationError(key, "", resp, this.GetType().Name,
-                                                lnp, false, EnumErrorType.Error, EnumErrorCategory.General, null, strakeName);
+                                                lnp, false, EnumErrorType.Error, EnumErrorCategory.General, null, taskID);
             }
            return base.ValidateObject(key, ErrorInfo);
         }
@@ -541,30 +538,27 @@
 
         public bool CheckLCBStrakeMandatoryFields()
         {
-            var strakeMemberTypeModel = this;
             // Comparisons on null nullable doubles are false, so a missing flange thickness makes
             // the result false.
-            bool isLCBMandatary = strakeMemberTypeModel.FlgPThickness.Value > 0 && strakeMemberTypeModel.FlgSThickness.Value > 0;
-
-            isLCBMandatary = isLCBMandatary && strakeMemberTypeModel.DimensionC.Value.HasValue && strakeMemberTypeModel.DimensionD.Value.HasValue;
-
-            isLCBMandatary = isLCBMandatary && strakeMemberTypeModel.MaterialID.Value > 0 && strakeMemberTypeModel.DimensionA1.Value > 0;
-
-            bool hasZeroDimension = strakeMemberTypeModel.DimensionC.Value == 0 || strakeMemberTypeModel.DimensionD.Value == 0;
-            bool hasPositiveDimensions = strakeMemberTypeModel.DimensionC.Value > 0 && strakeMemberTypeModel.DimensionD.Value > 0;
+            bool isLCBMandatary = this.FlgPThickness.Value > 0 && this.FlgSThickness.Value > 0
+                && this.DimensionC.Value.HasValue && this.DimensionD.Value.HasValue
+                && this.MaterialID.Value > 0 && this.DimensionA1.Value > 0;
+
+            bool hasZeroDimension = this.DimensionC.Value == 0 || this.DimensionD.Value == 0;
+            bool hasPositiveDimensions = this.DimensionC.Value > 0 && this.DimensionD.Value > 0;
             // Exactly one of two patterns must hold: C or D is 0 with Scg above 0, or both C and D
             // are above 0 with Scg equal to 0. Example: C=0, D=0, Scg=50 passes, and C=100, D=200,
             // Scg=50 fails.
-            if (!(hasZeroDimension && strakeMemberTypeModel.Scg.Value > 0d) && !(hasPositiveDimensions && strakeMemberTypeModel.Scg.Value == 0d))
+            if (!(hasZeroDimension && this.Scg.Value > 0d) && !(hasPositiveDimensions && this.Scg.Value == 0d))
             {
                 isLCBMandatary = false;
             }
 
-            bool noDimensionsProvided = strakeMemberTypeModel.DimensionC.Value == 0 && strakeMemberTypeModel.DimensionD.Value == 0;
+            bool noDimensionsProvided = this.DimensionC.Value == 0 && this.DimensionD.Value == 0;
             // Unless C and D are both 0, a non-zero Radius is required. Example: C=100, D=200,
             // Scg=0 with Radius null returns false, and C=0, D=0 with Radius null still passes
             // this step.
-            if (!noDimensionsProvided && (strakeMemberTypeModel.Radius.Nvalue ?? 0d) == 0d)
+            if (!noDimensionsProvided && (this.Radius.Nvalue ?? 0d) == 0d)
             {
                 isLCBMandatary = false;
             }
